The personal achievement mail popup only works properly when a mail carries both valor coins and items. When the attachment holds coins but no items, claiming it plays no collection animation at all. When it holds items but no coins, the popup still shows a coin slot and animates a coin reward, with an amount of zero or one left over from an earlier mail. Please support coin-only and item-only mails, so that the slots and the claim animation show exactly the rewards the mail carries. Mails with both should look as they do today.

The popup treats valor coins and items as a pair that always arrives together. The opening comment says so directly: the attachment holds a coin amount plus items, and a successful claim plays the items plus the coins. MailListRender maps MAIL_TYPE_PERSONAL_ACHIEVEMENT_REWARD to this popup, so every mail of that type ends up here whatever its attachment contains. I want the coin amount and the item map to be independent of each other, both in the slots and in the claim animation.

The coin-only gap is in CollectRewards. All the work with RewardsCollectionAnimator sits inside the check that rewards.item is not null, including the block that builds coinData. If the attachment has no item map, the method deserializes the rewards, finds item null and finishes without touching the animator. The player claims the coins and sees the received label but no collection animation.

The item-only gap starts in OnShow. The amount is read by passing valorCoin by ref to DB.DatabaseTools.UpdateData with the key "valor_coin", and nothing assigns the field beforehand. I expect UpdateData to leave the ref argument alone when the key is absent, which is probably why it takes a ref, but that helper should be checked. If so, the field keeps its previous value: 0 on a fresh popup, or the amount of an earlier mail when the same popup object is shown again.

That value then reaches two places. InitPersonalRewards always writes it into PersonalAwards, and UpdatePersonalReward enumerates that dictionary to build the award slots, so a coin slot appears even for a mail without coins. CollectRewards also adds coinData with count set to valorCoin and does not test it, although item entries with a count of zero or less are left out a few lines earlier.

Two inputs make this concrete. Take an attachment with valor_coin of 50 and no item map. Today the slot shows 50, but the claim animation never starts because rewards.item is null. With the new code the slot still shows 50, and CollectRewards gathers a single entry with count 50 and the ValorCoinImagePath icon, then plays it.

Now suppose the same popup next shows a mail with one item of count 3 and no valor_coin. Today, assuming UpdateData ignores the missing key, valorCoin is still 50, so the popup shows a coin slot of 50 and animates the 3 items followed by 50 coins the player never received. With the new code valorCoin goes back to 0 before the read, PersonalAwards stays empty, and the animation holds only the entry with count 3.

For the stale amount, I assign 0 to valorCoin in OnShow immediately before the read. Resetting it on hide would also work between two ordinary shows, but a claim response might arrive after the popup is hidden, and CollectRewards reads valorCoin when it runs. Resetting at the start of the next read keeps the amount available until another mail really replaces it.

The question of whether the mail carries coins is asked in two places, so I put it in one small private property, hasValorCoin, which is true when valorCoin is greater than 0. That is the same rule the animation already applies to items. A negative amount therefore counts as no coins, which seems right for a reward. PersonalAwards has to be cleared before the conditional write, because the indexer alone only replaces the ValorCoin entry and would leave an old one behind when the new mail has no coins.

For the animation, the simplest option would be to keep the item branch and add an else that calls ShowCollectEffect, as the coin method just above CollectRewards does. I decide against it. It would leave two paths that present the same coins through different effects, and an item map that exists but is empty would need yet another case. RewardsCollectionAnimator already accepts a coin entry in its items list today, so a coin-only mail can go through the same route.

CollectRewards therefore collects entries into a local list first. One helper adds the items with a positive count, another adds the coins when there are any, and only then is the animator cleared and filled. If the list is empty, the method returns without starting anything. I keep the list local instead of asking the animator how many items it holds, because this class only ever calls Add on that collection, and the local count is enough to decide.

For a mail with both rewards the result stays as it is now. The item entries come first in the order of the item map, the coin entry follows, and CollectItems(false) and CollectResource(false) are called in the same order with the same arguments. The conversion of each item key to an internal id and the lookup in DB_Items are also the same. The animator is still cleared before it is filled, so entries from an earlier collection do not play again.

Some edge cases remain. An attachment with neither coins nor a positive item count now gets no coin slot, where today it gets one showing zero, and its claim plays nothing. I do not hide the reward section in that case, because whether the section is shown depends on the mail's attachment_status and not on these two amounts. If every item has a count of zero but the mail has coins, only the coins play, which matches today's behaviour. An attachment that is not a Hashtable still makes CollectRewards return early.

Several comments describe the old assumption and have to follow. The opening summary promises coins plus items, the comment in UpdatePersonalReward says PersonalAwards only ever holds ValorCoin, and the one in CollectRewards states that the coin entry is added even when valorCoin is 0. Leaving any of these would mislead the next reader about exactly the behaviour that changes. No public or protected member changes, since the property and the helpers are private.

A test should show and claim four attachments: coins only, items only, both, and neither. It should check whether a coin slot exists and which entries reach the animator, including their order for the mixed mail. The most valuable case is a sequence on one popup object, a mail with 50 coins followed by an item-only mail, because that pins down both the reset of valorCoin and the clearing of PersonalAwards. It is also worth confirming on screen that the animator handles a list consisting only of the coin entry, since today that entry normally comes with items.

@@ -1,11 +1,11 @@
 /*
- * Shows a personal achievement mail whose attachment holds a valor coin amount plus items, with a
- * button to claim it. OnShow reads "valor_coin" from the attachment hashtable into valorCoin and
- * records it in PersonalAwards. UpdateUI then builds one slot per award and one RewardRender per
- * attachment item, and starts a repeating timer that refreshes the claim state. Claiming calls
- * GainAttachment; on success the status becomes 2 and the collection animator plays the items plus
- * the coins. OnHide destroys every render it created and cancels the timer, so each show rebuilds
- * the content from scratch.
+ * Shows a personal achievement mail whose attachment holds a valor coin amount, items, or both, with
+ * a button to claim it. OnShow reads "valor_coin" from the attachment hashtable into valorCoin and
+ * records a positive amount in PersonalAwards. UpdateUI then builds one slot per award and one
+ * RewardRender per attachment item, and starts a repeating timer that refreshes the claim state.
+ * Claiming calls GainAttachment; on success the status becomes 2 and the collection animator plays
+ * the rewards the mail carries, with the coins after the items. OnHide destroys every render it
+ * created and cancels the timer, so each show rebuilds the content from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,32 @@
     public GameObject personalSlot;
     public UILabel personalTitle;
 
+    /// <summary>
+    /// Coin amount of the mail shown last. OnShow resets it to 0 before reading the attachment.
+    /// </summary>
     private long valorCoin;
+
+    /// <summary>
+    /// False for a mail that carries items only, which then gets no coin slot and no coin entry in
+    /// the collection animation.
+    /// </summary>
+    private bool hasValorCoin
+    {
+        get
+        {
+            return valorCoin > 0;
+        }
+    }
 
     /// <summary>
     /// Instances created during show, kept so Clean can destroy them on hide.
     /// </summary>
     private List<RewardRender> rewardsrenders = new List<RewardRender>();
     private List<NoneItemRewardRender> allianceRenders = new List<NoneItemRewardRender>();
+
+    /// <summary>
+    /// Awards of the current mail that are not items. Empty when the mail carries items only.
+    /// </summary>
     private Dictionary<ValhallaRewardType, long> PersonalAwards = new Dictionary<ValhallaRewardType, long>();
 
     /// <summary>
@@ -127,7 +146,8 @@
 
         personalTitle.text = Utils.XLAT("id_individual_rewards");
 
-        // PersonalAwards only ever holds ValorCoin. Its amount is the one read on the latest show.
+        // PersonalAwards holds ValorCoin with the amount read on the latest show, or nothing when
+        // the mail carries no coins, so an item-only mail gets no coin slot.
         var awardEnum = PersonalAwards.GetEnumerator();
 
         while (awardEnum.MoveNext())
@@ -300,6 +320,10 @@
         ValhallaPayload.Instance.ShowCollectEffect(ValhallaPayload.Instance.ValorCoinImagePath, valorCoin);
     }
 
+    /// <summary>
+    /// Plays the rewards of the mail in one collection: items, coins, or both. Nothing is started
+    /// when the mail carries neither.
+    /// </summary>
     void CollectRewards()
     {
         var v = param.mail.data["attachment"] as Hashtable;
@@ -307,41 +331,73 @@
         {
             return;
         }
-        string jsonRewards = Utils.Object2Json(v);
+
+        // Items come before the coins in the animation.
+        List<ItemRewardInfo.Data> entries = new List<ItemRewardInfo.Data>();
+        AddItemEntries(v, entries);
+        AddValorCoinEntry(entries);
+
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        // Clearing first keeps entries from an earlier collection from playing again.
+        RewardsCollectionAnimator.Instance.Clear();
+        foreach (var entry in entries)
+        {
+            RewardsCollectionAnimator.Instance.items.Add(entry);
+        }
+        RewardsCollectionAnimator.Instance.CollectItems(false);
+        RewardsCollectionAnimator.Instance.CollectResource(false);
+    }
+
+    /// <summary>
+    /// Adds one entry per attachment item. A coin-only attachment has no item map and adds none.
+    /// </summary>
+    private void AddItemEntries(Hashtable attachment, List<ItemRewardInfo.Data> entries)
+    {
+        string jsonRewards = Utils.Object2Json(attachment);
         var rewards = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<RewardData>(jsonRewards);
-        //items
-        if (rewards.item != null)
-        {
-            // Clearing first keeps entries from an earlier collection from playing again.
-            RewardsCollectionAnimator.Instance.Clear();
-            foreach (var pair in rewards.item)
-            {
-                long internalId = 0L;
-                DB.DatabaseTools.UpdateData(pair.Key, ref internalId);
-
-                int count = pair.Value;
-
-                var item = ConfigManager.inst.DB_Items.GetItem(internalId);
-
-                ItemRewardInfo.Data itemRewardData = new ItemRewardInfo.Data();
-                itemRewardData.icon = item.ImagePath;
-                itemRewardData.count = count;
-                // Items with a count of zero or less are left out of the animation.
-                if (itemRewardData.count > 0)
-                {
-                    RewardsCollectionAnimator.Instance.items.Add(itemRewardData);
-                }
-            }
-
-            // The coin entry is added even when valorCoin is 0, and only when the attachment has
-            // items, since it sits inside that branch.
-            ItemRewardInfo.Data coinData = new ItemRewardInfo.Data();
-            coinData.count = valorCoin;
-            coinData.icon = ValhallaPayload.Instance.ValorCoinImagePath;
-            RewardsCollectionAnimator.Instance.items.Add(coinData);
-            RewardsCollectionAnimator.Instance.CollectItems(false);
-            RewardsCollectionAnimator.Instance.CollectResource(false);
-        }
+        if (rewards.item == null)
+        {
+            return;
+        }
+
+        foreach (var pair in rewards.item)
+        {
+            long internalId = 0L;
+            DB.DatabaseTools.UpdateData(pair.Key, ref internalId);
+
+            int count = pair.Value;
+
+            var item = ConfigManager.inst.DB_Items.GetItem(internalId);
+
+            ItemRewardInfo.Data itemRewardData = new ItemRewardInfo.Data();
+            itemRewardData.icon = item.ImagePath;
+            itemRewardData.count = count;
+            // Items with a count of zero or less are left out of the animation.
+            if (itemRewardData.count > 0)
+            {
+                entries.Add(itemRewardData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the coin entry whether or not the attachment has items, but only for a positive amount.
+    /// </summary>
+    private void AddValorCoinEntry(List<ItemRewardInfo.Data> entries)
+    {
+        if (!hasValorCoin)
+        {
+            return;
+        }
+
+        ItemRewardInfo.Data coinData = new ItemRewardInfo.Data();
+        coinData.count = valorCoin;
+        coinData.icon = ValhallaPayload.Instance.ValorCoinImagePath;
+        entries.Add(coinData);
     }
 
     protected void HandleContactBtnClick()
@@ -351,8 +407,12 @@
 
     void InitPersonalRewards()
     {
-        // The indexer overwrites the entry, so repeated shows keep a single ValorCoin key.
-        PersonalAwards[ValhallaRewardType.ValorCoin] = valorCoin;
+        // Clearing first drops the coin entry of an earlier mail when this one carries no coins.
+        PersonalAwards.Clear();
+        if (hasValorCoin)
+        {
+            PersonalAwards[ValhallaRewardType.ValorCoin] = valorCoin;
+        }
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -368,6 +428,9 @@
             {
                 return;
             }
+            // An item-only attachment has no "valor_coin" entry, so the amount of an earlier mail
+            // must not remain in the field.
+            valorCoin = 0L;
             DB.DatabaseTools.UpdateData(v, "valor_coin", ref valorCoin);
 
             InitPersonalRewards();
